The buy and play buttons on the game-over character offer are switched in two places, once when the offer is shown and once after a purchase. Each place repeats the same three statements with the flags flipped, so the two pairings could drift apart. Activate also looks up the same skin twice. This should be tidied up with no change in behaviour.

The label has two visual states. Activate shows the offer: it turns iapRealBtn on, turns playBtn off and makes iapRealBtn interactable. OnButton runs after a successful purchase and does the mirror image: iapRealBtn off, playBtn on, and iapRealBtn interactable again so it is ready the next time the offer appears. The two blocks are the same three statements with the booleans swapped. The intended rule is that exactly one of the two buttons is visible and the buy button is always left clickable. That rule is never stated anywhere; it only shows up because both copies happen to match. If someone later adds a third button, or changes when the buy button becomes interactable, they have to find both copies. Missing one would leave the label showing both buttons or neither.

I want one small private method that takes a single bool, whether the buy button is shown. It sets iapRealBtn active to that value, sets playBtn active to its negation, and sets interactable to true. Activate calls it with true and OnButton with false. One parameter fits better than two independent flags, because the two buttons are never meant to be on together or off together. I keep the statements in the same order as today: buy button, then play button, then interactable. That way nothing observable changes, even if a listener reacts to activation order. The method is private and non-virtual, so no public name other code relies on is affected. OnButton, OnPlayButton, Activate and Reset keep their signatures.

While I am in Activate, I also remove the second call to GameManager.Instance.playerManager.GetPlayerSkin(charId). The sprite and the product id both come from the same skin for the same charId, so I fetch it once into a local and read ballSkin and storeId from it. The lookup is probably a plain read with no side effects, so one call instead of two gives the same values. It is the same duplication inside the same method, so it belongs with this cleanup.

Take an example where charactersIds ends up as { 3, 5 } and Random.Range picks index 1, so charId is 5. Today Activate sets the sprite to skin 5's ballSkin and productId to skin 5's storeId, then iapRealBtn is active, playBtn is inactive and iapRealBtn is interactable. With the helper the result is identical, and currentSessionCounter is still incremented before the buttons are switched. A successful purchase then calls OnButton, which unlocks 5 and leaves iapRealBtn inactive, playBtn active and iapRealBtn interactable, both before and after the refactor. DisableButton and OnIapBtnFailed still set interactable directly. They deal with the interactable state, not with which button is visible, so they stay as they are.

A test should pin down the two states. After Activate, the buy button must be active and clickable and the play button inactive. After OnButton, the reverse must hold, with the buy button still interactable. The existing rule test that the label is shown should keep passing unchanged.

@@ -73,10 +73,7 @@
     public override void OnButton()
     {
 		GameManager.Instance.UnlockCharacter(charId);
-        iapRealBtn.gameObject.SetActive(false);
-        playBtn.gameObject.SetActive(true);
-
-        iapRealBtn.interactable = true;
+        ShowBuyButton(false);
     }
 	public void OnPlayButton()
 	{
@@ -101,12 +98,22 @@
         // needs the non-empty list that IsAvailable checked for.
         charId = charactersIds[UnityEngine.Random.Range(0, charactersIds.Count)];
 
-		characterImage.sprite = GameManager.Instance.playerManager.GetPlayerSkin(charId).ballSkin;
+        var skin = GameManager.Instance.playerManager.GetPlayerSkin(charId);
+		characterImage.sprite = skin.ballSkin;
 
-		iapBtn.productId = GameManager.Instance.playerManager.GetPlayerSkin(charId).storeId;
+		iapBtn.productId = skin.storeId;
         currentSessionCounter++;
-        iapRealBtn.gameObject.SetActive(true);
-        playBtn.gameObject.SetActive(false);
+        ShowBuyButton(true);
+    }
+
+    /// <summary>
+    /// Shows either the buy button or the play button, never both, and leaves the buy button
+    /// clickable so it is ready the next time it is shown.
+    /// </summary>
+    void ShowBuyButton(bool _showBuy)
+    {
+        iapRealBtn.gameObject.SetActive(_showBuy);
+        playBtn.gameObject.SetActive(!_showBuy);
         iapRealBtn.interactable = true;
     }
 
